Customizing an override part through its dialog finishes silently. EditCustomization gives its caller nothing back, and the wrapper does not announce that the part's display string may now be different, so a view can keep showing the old text until something else redraws it. A part whose type has no dialog looks the same to the caller as one that was edited.

After a customization, the caller should be able to tell three cases apart: no dialog for this part, display text the same, display text different. Anything bound to Property should refresh when the text differs. Existing calls must keep working.

EditCustomization picks a dialog by the concrete type of the part. An AcadFieldPart goes to AcadFieldCustomizationDialog and the method returns; a CounterPart goes to CounterCustomizationDialog together with the label and drawing settings; anything else falls through. In all three cases the method is void and does nothing once the dialog closes. The dialog is handed the part itself, so it probably writes its result straight into it, and the wrapper never learns that its own Property would now read differently.

There are two audiences for that information. A binding to Property needs a change notification. The code that opens the dialog needs an answer from the call, because the grid code wraps a row's part on the spot with OverridePartWrapper.Create. A notification from such a short-lived wrapper probably has no listener. Raising the event alone would therefore help only half the cases, and a return value alone would leave bound views stale, so I want both from the same check.

For the return value I considered a bool. It would have to mean either that a dialog was opened or that the text changed, and the two are worth separating: a part type with no dialog may be something to tell the user about, while a dialog that left the text alone needs no reaction. A small enum nested in the wrapper says this plainly, with NoDialog, DisplayUnchanged and DisplayChanged. Nesting keeps the name out of the shared view model namespace.

The check compares the display string before and after the dialog. I could ask the dialogs whether the user confirmed, but the present calls use no result from Customize, and I would be leaning on something that still has to be checked. The display string is already what Property reads, and it is exactly what a view needs to know about. The limit is that a dialog may alter a setting that the text does not show. The value names speak of the display for that reason, and the comment on the enum warns that DisplayUnchanged is not proof that nothing was edited. A caller deciding whether to save should not rely on it.

Take an AcadFieldPart that shows "A" and reads "B" after its dialog. At present the call returns nothing and no notification goes out. With the new lines it raises a change for Property and returns DisplayChanged. If the same part still shows "A" when the dialog closes, it returns DisplayUnchanged and raises nothing. A TextPart passed to the same method opens no dialog today and still opens none, but the caller now gets NoDialog.

Where the first display string is read matters. Taking it at the top of the method would be shorter, but a wrapper around a null part currently passes through harmlessly, since both type tests simply fail, and an early read would turn that into a NullReferenceException. It would also compute a display string for parts that have no dialog. So each branch reads Property just before it opens its own dialog, and the comparison afterwards lives in one private helper shared by both branches. If a dialog throws, the exception still reaches the caller as it does now, and no notification is raised.

Going from void to a return value is source compatible for calls that stand as statements, which is how I know the method to be used. The parameters stay as they are, and so does the order of the type tests. The summary at the top of the file describes EditCustomization only as picking a dialog, so it should also mention the reported outcome. Views that want to refresh a row on DisplayChanged can adopt that separately.

Tests should pin down the fall-through first, because it needs no dialog: a TextPart and a null part both give NoDialog, with no change notification. The two dialog branches need either a manual check or a way to drive the dialogs. There I would confirm that a differing text gives exactly one notification for Property along with DisplayChanged, and that an identical text gives DisplayUnchanged and silence, for both the field part and the counter part.

@@ -2,7 +2,7 @@
  * Wraps an override part for editing. Only parts whose definition has Text edit behaviour are
  * writable directly; Customization behaviour edits go through dialogs. Property reads the part's
  * display string and writes into a TextPart's text, while EditCustomization picks a dialog by the
- * part's concrete type.
+ * part's concrete type and reports whether the part's display string came out different.
  */
 using System;
 using TELBEZO.C3D.Shared.ViewModels;
@@ -16,6 +16,21 @@
     internal partial class OverridePartWrapper : CivilViewModelBase
     {
         private readonly OverridePart _part;
+
+        // What EditCustomization did, judged by the part's display string. A dialog may change
+        // settings that the display string does not show, so DisplayUnchanged does not prove
+        // that nothing was edited.
+        internal enum CustomizationOutcome
+        {
+            // The part's type has no customization dialog.
+            NoDialog,
+
+            // A dialog was shown and the part still reads the same.
+            DisplayUnchanged,
+
+            // A dialog was shown and the part now reads differently.
+            DisplayChanged
+        }
 
         public static OverridePartWrapper Create(OverridePart part)
         {
@@ -51,7 +66,9 @@
             }
         }
 
-        internal void EditCustomization(LabelSettings labelSettings, DrawingSettings drawingSettings)
+        // Opens the dialog for the part's type and tells the caller whether the part now reads
+        // differently, so that a view showing the part knows when to refresh.
+        internal CustomizationOutcome EditCustomization(LabelSettings labelSettings, DrawingSettings drawingSettings)
         {
             var part = Part;
 
@@ -60,15 +77,31 @@
             var acadFieldPart = part as AcadFieldPart;
             if (acadFieldPart != null)
             {
+                var displayBefore = Property;
                 AcadFieldCustomizationDialog.Customize(acadFieldPart);
-                return;
+                return CompleteCustomization(displayBefore);
             }
 
             var counterPart = part as CounterPart;
             if (counterPart != null)
             {
+                var displayBefore = Property;
                 CounterCustomizationDialog.Customize(labelSettings, drawingSettings, counterPart);
+                return CompleteCustomization(displayBefore);
             }
+
+            return CustomizationOutcome.NoDialog;
+        }
+
+        private CustomizationOutcome CompleteCustomization(string displayBefore)
+        {
+            if (Property == displayBefore)
+                return CustomizationOutcome.DisplayUnchanged;
+
+            // The dialog works on the part itself and bypasses the Property setter, so the
+            // change has to be announced here.
+            RaisePropertyChanged(nameof(Property));
+            return CustomizationOutcome.DisplayChanged;
         }
     }
 }
